The text catalogue import batches lines incorrectly in some cases. With a batch size of 1, the first two lines go out together. A file holding a single line with batch size 1 is never sent at all, yet the import reports success. Blank lines are handed to the record mappers as if they were data. When several batches fail, the messages are run together with no separator and nothing says which lines they belong to. The import should send every record exactly once, in batches of the requested size, and skip blank lines. Each failure message should name the line range it covers, so a failed load can be traced back to the file.

The method reads the whole file, maps each tab-split line to a record with the mapper chosen by `direcType`, and decides when to send by looking at the line position. A batch goes out when `done % size == 0 && i != 0`. The leftover goes out when `done == count && done % size != 0`. Every failed batch increments `entryErrorNum` and adds the service's `errorMessage` to `entryErrorNumMsg`. The returned code is minus the number of failures.

The position-based test breaks at small sizes. With `size` 1 and three lines, `i = 0` gives `done = 1`, and `1 % 1 == 0` would fire, but `i != 0` blocks it. The first record stays in `jsonArray`, and at `done = 2` both records are sent in one batch. The third line goes alone. With `size` 1 and a one-line file it is worse. The first check is blocked by `i != 0`, and the second needs `done % size != 0`, but `1 % 1` is 0. Nothing is ever sent, and the method returns code 0 with an empty message. The caller thinks the record was loaded.

Larger sizes happen to work. With `size` 100 and 250 lines, batches go out at `done` 100 and 200, and the remaining 50 at 250. Callers pass sizes of 30 and 50, so the common path is fine today. The flaw sits in the arithmetic itself and shows up as soon as someone picks 1 or has a very short file.

The second weakness is blank lines. A whitespace-only line without tabs splits into a one-element array, and the mapper gets it as a record. The mappers probably index several columns. Such a line then throws, the catch turns the whole import into an error result with code -1, and the batches already sent stay sent. If a mapper does tolerate it, an empty record goes to the service instead. Either way, a blank line is not data and should be passed over.

The third weakness is the message. `"\r\n" + entryErrorNumMsg + message` puts the newline in front of the accumulated text rather than between messages. Two failures come out as two leading newlines followed by the two service messages glued together. Nothing ties a message to the part of the file it came from. With batches of 30 or 50, that leaves the user searching the whole file.

I will stop deriving batches from the line index and count records instead. A `batchCount` goes up only when a mapper actually adds something. When it reaches `size`, the batch is sent and the counter resets. After the loop, whatever remains (`batchCount > 0`) is sent once. This covers every case the two old conditions tried to cover, without the `i != 0` special case. Size 1 now sends one record per call. A one-line file always sends its line. Two lines per batch is no longer possible by accident.

An alternative would be patching the existing conditions, for example dropping `i != 0` and adjusting the trailing check. But those conditions still count lines, not records. Once blank lines are skipped, line positions and batch contents would drift apart, and the leftover check at `done == count` would miss a batch whose last real record sat before trailing blank lines. A record counter plus a send after the loop avoids all of that.

The two identical send-and-check blocks become one private helper, `sendBatchToIris`. It calls `applyDataToIris`, and on a non-"0" `errorCode` it increments the failure count and appends the message. It inserts "\r\n" only between messages and prefixes each one with "lines first-last: ". To fill that prefix I track `batchFirstLine` and `batchLastLine` as 1-based file line numbers of the first and last records in the current batch. Skipped blank lines inside a batch therefore do not affect the range. `jsonArray` is `dynamic`, so I cast it to `JArray` at the call. That keeps the `ref` arguments in an ordinary static call. `entryCode` becomes a single local set once to "09010035" before the loop, instead of being reassigned on every line.

A batch size of zero used to fail with a divide-by-zero from the modulo, which was caught and reported with code -1, while a negative size batched like its absolute value. With a counter, zero would silently put everything into one batch at the end. I therefore reject `size <= 0` explicitly before reading the file, by throwing an `ArgumentOutOfRangeException` inside the `try`. The result is still an exception result with code -1 and method name "importDataToIrisByTxt". For zero, only the message text changes, from the divide-by-zero message to one saying the batch size must be greater than zero.

A `direcType` outside 1 to 8 used to add nothing but still triggered sends of empty arrays. In the new `default` branch, `added` is false and the line is skipped, so no empty batch reaches the service. Such a call now makes no service calls and returns code 0. Callers pass `directoryType + 1` or a fixed 2, so they stay within the mapped range. The progress bar still advances once per file line, including blank ones, so `Maximum` and `Value` keep matching the line count.

Visible changes for callers are limited. The returned code is still minus the number of failed batches. Batch boundaries for sizes like 30 or 50 on files without blank lines are unchanged. The error message no longer starts with "\r\n", and each entry carries its line range. For 250 lines at size 100 with the second batch failing, the message becomes "lines 101-200: " followed by the service text. Tests should cover the following: size 1 with one line sends exactly one call; size 1 with three lines sends three single-record batches; 250 lines at size 100 sends 100, 100 and 50. A blank line between records is skipped and does not reach a mapper. Two failing batches produce two messages separated by one "\r\n" with correct ranges. Size 0 returns code -1.

@@ -1,8 +1,9 @@
 /*
- * Reads a tab-separated catalogue file and turns each line into a record with the mapper chosen by
- * direcType. The records go to the insurance service in batches of size through applyDataToIris,
- * with entry code 09010035. The progress bar tracks lines, failed batches are counted and their
- * messages collected, and any exception yields an error result with code -1.
+ * Reads a tab-separated catalogue file and turns each non-blank line into a record with the mapper
+ * chosen by direcType. The records go to the insurance service in batches of size records through
+ * applyDataToIris, with entry code 09010035. The progress bar tracks lines, failed batches are
+ * counted and their messages collected with the file line range of each batch, and any exception
+ * (including a batch size below 1) yields an error result with code -1.
  */
 using System;
 using System.IO;
@@ -23,10 +24,20 @@
             string entryErrorNumMsg = "";
             try
             {
+                // A non-positive batch size is rejected before the file is read; the catch below
+                // turns it into an error result with code -1.
+                if (size <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("size", size, "Batch size must be greater than zero.");
+                }
                 // The whole file is loaded at once; an empty file skips the loop and returns zero
                 // failures.
                 string[] lines = System.IO.File.ReadAllLines(txtPath);
                 dynamic jsonArray = new JArray();
+                string entryCode = "09010035";
+                int batchCount = 0;
+                int batchFirstLine = 0;
+                int batchLastLine = 0;
                 int count = lines.Length;
                 processBar.Maximum = count;
                 for (int i = 0; i < count; i++)
@@ -35,10 +46,15 @@
                     // Lets the progress bar repaint while this loop runs on the UI thread.
                     Application.DoEvents();
                     string line = lines[i];
+                    // Blank or whitespace-only lines carry no record and are not handed to a mapper.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
                     string[] arrLines = line.Split('\t');
-                    string entryCode = string.Empty;
-                    // direcType 1 to 8 selects the mapper; any other value adds no record, but the
-                    // line still counts toward the batch checks below.
+                    // direcType 1 to 8 selects the mapper; any other value adds no record and the
+                    // line does not count toward a batch.
+                    bool added = true;
                     switch (direcType)
                     {
                         case 1:
@@ -65,33 +81,34 @@
                         case 8:
                             jsonArray.Add(GetDaySurgeryJsonByTxt(arrLines));
                             break;
+                        default:
+                            added = false;
+                            break;
                     }
-                    entryCode = "09010035";
-                    int done = i + 1;
-                    // A size of 0 makes this modulo throw DivideByZeroException, which the catch
-                    // below handles. With size 100 and 250 lines, batches go out at done = 100 and
-                    // 200, and the last 50 at done = 250.
-                    if (done % size == 0 && i != 0)
+                    if (!added)
                     {
-                        JObject irisReturnJson = applyDataToIris(entryCode, jsonArray);
-                        if (irisReturnJson["errorCode"].ToString() != "0")
-                        {
-                            entryErrorNum = entryErrorNum + 1;
-                            entryErrorNumMsg = "\r\n" + entryErrorNumMsg + irisReturnJson["errorMessage"].ToString();
-                        }
+                        continue;
+                    }
+                    // Batches are counted in records actually added, so size 1 sends every record on
+                    // its own and a one-line file is still sent. With size 100 and 250 records,
+                    // batches go out after records 100 and 200, and the last 50 after the loop.
+                    if (batchCount == 0)
+                    {
+                        batchFirstLine = i + 1;
+                    }
+                    batchLastLine = i + 1;
+                    batchCount = batchCount + 1;
+                    if (batchCount == size)
+                    {
+                        sendBatchToIris(entryCode, (JArray)jsonArray, batchFirstLine, batchLastLine, ref entryErrorNum, ref entryErrorNumMsg);
                         jsonArray = new JArray();
+                        batchCount = 0;
                     }
-                    // Sends the remaining partial batch on the last line.
-                    if (done == count && done % size != 0)
-                    {
-                        JObject irisReturnJson = applyDataToIris(entryCode, jsonArray);
-                         if (irisReturnJson["errorCode"].ToString() != "0")
-                         {
-                             entryErrorNum = entryErrorNum + 1;
-                             entryErrorNumMsg = "\r\n" + entryErrorNumMsg + irisReturnJson["errorMessage"].ToString();
-                         }
-                         jsonArray = new JArray();
-                    }
+                }
+                // Sends the remaining partial batch after the last line.
+                if (batchCount > 0)
+                {
+                    sendBatchToIris(entryCode, (JArray)jsonArray, batchFirstLine, batchLastLine, ref entryErrorNum, ref entryErrorNumMsg);
                 }
                 // The returned code is minus the number of failed batches.
                 return JsonHelper.getIrisReturnJson((0 - entryErrorNum), entryErrorNumMsg, new JObject());
@@ -101,5 +118,21 @@
                 return JsonHelper.getIrisExceptionJson(-1, "importDataToIrisByTxt", ex.Message);
             }
         }
+
+        // Sends one batch and, if the service reports an error, counts it and appends its message
+        // prefixed with the 1-based file line range of the batch, one message per line.
+        private void sendBatchToIris(string entryCode, JArray batch, int firstLine, int lastLine, ref int entryErrorNum, ref string entryErrorNumMsg)
+        {
+            JObject irisReturnJson = applyDataToIris(entryCode, batch);
+            if (irisReturnJson["errorCode"].ToString() != "0")
+            {
+                entryErrorNum = entryErrorNum + 1;
+                if (entryErrorNumMsg.Length > 0)
+                {
+                    entryErrorNumMsg = entryErrorNumMsg + "\r\n";
+                }
+                entryErrorNumMsg = entryErrorNumMsg + "lines " + firstLine + "-" + lastLine + ": " + irisReturnJson["errorMessage"].ToString();
+            }
+        }
     }
 }
